The repeat button on the 3-4 character does not really replay anything. No play method ever updates the tracked animation, so the button always fires the enum's default trigger. It also restarts whatever clip happens to be loaded and never restores the subject's props.

After a child hears the Math, Language or Awareness narration, or the intro, pressing repeat should replay that same narration from the start, with its animation, audio and props. This should still work once the character has gone back to idle. Repeat should also keep leaving the scene manager's state alone.

The character keeps two private enum fields, presentAnim and lastAnim, behind a PresentAnim property. Its setter moves the old value into lastAnim before storing the new one. RepeatBtnClicked relies on that history: it calls m_audioSource.Play(), fires lastAnim as an Animator trigger and asks the manager to show the animation screen. Nothing in the class ever assigns PresentAnim, though. PlayIntro, PlayMath, PlayLanguage, PlayAwareness, the Idle branch and SkipBtnClicked all set triggers directly. So lastAnim never leaves its default value, which is whichever CalroriaAnimEnums member is numbered zero. Every press of repeat fires that same trigger, whatever the child just watched.

The audio half of the button only works by accident. The last Play method left its clip in m_audioSource.clip, and Play() restarts it. The props do not come back with it. Take Math, then ChooseSubject, then Intro: the intro call hides the math props, and a repeat brings back neither the Math animation nor the props. So the button gives sound from one subject and, at best, an animation from an unrelated state.

Here is a concrete case under the present lines. The manager plays Intro, then Math. While the math narration runs, the child presses repeat. m_mathClip restarts because it is still the loaded clip. The Animator receives the trigger named after the zero member rather than "Math". Whether the math props are visible depends on what happened since. With Language the mismatch is worse, because the language clip plays over an animation that has nothing to do with it.

The fix I want is to record, at the single point where a narration starts, what that narration was. Repeat should then replay it through the same path, not through a partial copy of it. Today four nearly identical methods each hide all props, show some, load a clip and fire a trigger. The order and the trigger name differ only in which enum member and which array or clip they use. Adding bookkeeping to each of them would give four copies of the same three lines, with four chances to forget one. Instead, these four become one narration method that takes the enum value. It shows the props for that value, loads the clip for that value, fires the trigger named after it, and records it. PlayAnimation's Intro, Math, Language and Awareness cases all route to it with the value they received.

Two small lookups support it. One switch maps the enum to its clip field: m_introClip, m_mathClip, m_languageClip, m_awarenessClip, and null for anything else, which the narration method is never called with. The other switch maps the enum to its prop array: Math to m_mathSpecificGO, Awareness to m_awarenessSpecificGO, nothing for Intro and Language. The two for-loops in CloseAllSpecificObjects and the two in the show paths all do the same thing, SetActive over an array. I fold them into one helper that takes the array and the flag. CloseAllSpecificObjects keeps its name, its contract and its place at the start of every narration. The note that Language has no props in this character moves onto the prop lookup, where it explains why Language has no branch.

I considered simply using the existing property. The narration method would set PresentAnim, and repeat would keep firing lastAnim. That gives the wrong answer in the common case. If the child presses repeat while Math is still playing, PresentAnim is Math and lastAnim is whatever came before, perhaps Intro. The button would replay the previous narration instead of the current one.

Using presentAnim instead fails the other way. The manager switches the character to Idle at some point, so presentAnim becomes Idle. Repeat would then fire Idle and replay nothing. What repeat really needs is "the last narration", which is neither the current nor the previous animation. I therefore keep a separate private field that only the narration method writes. Idle and Skip never overwrite it.

I still route Idle and Skip through the PresentAnim setter. That way the property and lastAnim finally describe what the Animator was told, and the comment on lastAnim becomes true. The property is public and its setter is untouched, so anything that writes it from outside behaves as before.

Repeat before any narration needs a default. The new field starts at Intro. The manager begins the scene with the intro, so this is what a child would expect repeat to mean at that point. It also avoids a flag whose only job would be to choose Intro anyway.

RepeatBtnClicked now calls the narration method with that field, then asks the manager to show the animation screen as it does today. It still never calls SetGameState, so "without changing the manager's state" stays true.

Because the narration method hides all props first, a repeat also cleans up props left by another subject. Replaying Math shows only the math props, even if awareness props were on screen. Each replay stores the same value again, so repeated presses always replay the same narration. Each one also pushes the value through PresentAnim, which is harmless.

Skip and AnimationEnds interact with this only through the manager's state, which repeat leaves alone. Suppose the manager has already moved from Math to PlayGameScreen and the child repeats the math narration. When the animation ends, or when skip is pressed, AnimationEnds sees PlayGameScreen and falls into no case, so the state is not advanced a second time. If repeat is pressed during the intro while the state is still IntroAnim, the intro restarts. When it ends, AnimationEnds moves to ChooseSubject exactly once, as it would have anyway.

The Idle case keeps its own trigger call and the note that trigger names must match the enum spelling. The narration method fires its trigger the same way, with the enum's ToString, so that note also covers it. The Repeat case in PlayAnimation still does nothing. Its comment, which points to RepeatBtnClicked, remains accurate. The public Inspector fields stay exactly as they are, so scenes that already assign the arrays and clips need no changes. Calls such as PlayAnimation(CalroriaAnimEnums.Math) from the manager behave exactly as before: hide props, show math props, play m_mathClip, fire "Math".

Under the new lines, the example sequence Intro, Math, repeat during Math fires "Math", restarts m_mathClip and shows only the math props. Intro, Language, Idle, then repeat fires "Language", plays m_languageClip with no props visible, and leaves PresentAnim at Language with lastAnim at Idle.

A test should pin down three things. First, after PlayAnimation(Math) followed by PlayAnimation(Idle), invoking the repeat handler sets the Math trigger and plays m_mathClip. Second, repeat before any narration plays the intro. Third, a repeat never calls SetGameState. It is also worth checking that PlayAnimation(Awareness) after Math leaves every m_mathSpecificGO inactive and every m_awarenessSpecificGO active.

@@ -24,9 +24,16 @@
     public AudioSource m_audioSource;
     /// <summary>
     /// lastAnim is private and changes only through the PresentAnim setter, which moves the
-    /// previous value into it; RepeatBtnClicked fires it as a trigger.
+    /// previous value into it. Every narration, Idle and Skip go through the setter.
     /// </summary>
     CalroriaAnimEnums presentAnim, lastAnim;
+
+    /// <summary>
+    /// The last subject narration started (Intro, Math, Language or Awareness). Idle and Skip never
+    /// overwrite it, so RepeatBtnClicked can replay a subject after the Animator went back to Idle.
+    /// It starts as Intro because the scene always begins with the intro.
+    /// </summary>
+    CalroriaAnimEnums m_lastNarration = CalroriaAnimEnums.Intro;
 
     public CalroriaAnimEnums PresentAnim {
         get {
@@ -57,12 +64,30 @@
     /// props visible. Both arrays must be assigned, even if empty.
     /// </summary>
     private void CloseAllSpecificObjects() {
-        for(int i = 0; i < m_mathSpecificGO.Length; i++) {
-            m_mathSpecificGO[i].SetActive(false);
-        }
-
-        for (int i = 0; i < m_awarenessSpecificGO.Length; i++) {
-            m_awarenessSpecificGO[i].SetActive(false);
+        SetObjectsActive(m_mathSpecificGO, false);
+        SetObjectsActive(m_awarenessSpecificGO, false);
+    }
+
+    /// <summary>
+    /// Shows the props that belong to anim. Language has no props in this character, and neither
+    /// has Intro, so only Math and Awareness show anything.
+    /// </summary>
+    private void ShowSpecificObjects(CalroriaAnimEnums anim) {
+        switch (anim) {
+            case CalroriaAnimEnums.Math: {
+                    SetObjectsActive(m_mathSpecificGO, true);
+                    break;
+                }
+            case CalroriaAnimEnums.Awareness: {
+                    SetObjectsActive(m_awarenessSpecificGO, true);
+                    break;
+                }
+        }
+    }
+
+    private void SetObjectsActive(GameObject[] objects, bool active) {
+        for (int i = 0; i < objects.Length; i++) {
+            objects[i].SetActive(active);
         }
     }
 
@@ -73,22 +98,14 @@
                     // spelled exactly like CalroriaAnimEnums members.
                     m_animator.SetTrigger(anim.ToString());
                     m_audioSource.Stop();
-                    break;
-                }
-            case CalroriaAnimEnums.Intro: {
-                    PlayIntro();
-                    break;
-                }
-            case CalroriaAnimEnums.Math: {
-                    PlayMath();
-                    break;
-                }
-            case CalroriaAnimEnums.Language: {
-                    PlayLanguage();
-                    break;
-                }
+                    PresentAnim = anim;
+                    break;
+                }
+            case CalroriaAnimEnums.Intro:
+            case CalroriaAnimEnums.Math:
+            case CalroriaAnimEnums.Language:
             case CalroriaAnimEnums.Awareness: {
-                    PlayAwareness();
+                    PlayNarration(anim);
                     break;
                 }
             // Repeat fires nothing here; replaying goes through the manager's Repeat state change
@@ -99,48 +116,42 @@
         }
     }
 
-    private void PlayIntro() {
+    /// <summary>
+    /// Plays one subject narration from the start: hides every subject's props, shows those of
+    /// anim, swaps in its clip and fires its trigger. It records anim both in PresentAnim and as
+    /// the narration RepeatBtnClicked replays.
+    /// </summary>
+    private void PlayNarration(CalroriaAnimEnums anim) {
         CloseAllSpecificObjects();
-        m_audioSource.clip = m_introClip;
+        ShowSpecificObjects(anim);
+
+        m_audioSource.clip = ClipFor(anim);
         m_audioSource.Play();
 
-        m_animator.SetTrigger(CalroriaAnimEnums.Intro.ToString());
-    }
-
-    private void PlayMath() {
-        CloseAllSpecificObjects();
-        for (int i = 0; i < m_mathSpecificGO.Length; i++) {
-            m_mathSpecificGO[i].SetActive(true);
-        }
-
-        m_audioSource.clip = m_mathClip;
-        m_audioSource.Play();
-
-        m_animator.SetTrigger(CalroriaAnimEnums.Math.ToString());
-    }
-
-    /// <summary>
-    /// Language has no props in this character, so it only hides the others before playing its
-    /// clip.
-    /// </summary>
-    private void PlayLanguage() {
-        CloseAllSpecificObjects();
-        m_audioSource.clip = m_languageClip;
-        m_audioSource.Play();
-
-        m_animator.SetTrigger(CalroriaAnimEnums.Language.ToString());
-    }
-
-    private void PlayAwareness() {
-        CloseAllSpecificObjects();
-        for (int i = 0; i < m_awarenessSpecificGO.Length; i++) {
-            m_awarenessSpecificGO[i].SetActive(true);
-        }
-
-        m_audioSource.clip = m_awarenessClip;
-        m_audioSource.Play();
-
-        m_animator.SetTrigger(CalroriaAnimEnums.Awareness.ToString());
+        m_animator.SetTrigger(anim.ToString());
+
+        PresentAnim = anim;
+        m_lastNarration = anim;
+    }
+
+    private AudioClip ClipFor(CalroriaAnimEnums anim) {
+        switch (anim) {
+            case CalroriaAnimEnums.Intro: {
+                    return m_introClip;
+                }
+            case CalroriaAnimEnums.Math: {
+                    return m_mathClip;
+                }
+            case CalroriaAnimEnums.Language: {
+                    return m_languageClip;
+                }
+            case CalroriaAnimEnums.Awareness: {
+                    return m_awarenessClip;
+                }
+            default: {
+                    return null;
+                }
+        }
     }
 
 
@@ -178,17 +189,18 @@
     void SkipBtnClicked() {
         m_animator.SetTrigger(CalroriaAnimEnums.Idle.ToString());
         m_audioSource.Stop();
+        PresentAnim = CalroriaAnimEnums.Idle;
 
         AnimationEnds();
     }
 
     /// <summary>
-    /// Replays whatever clip the last Play method assigned and re-fires lastAnim. It then shows the
-    /// animation screen without changing the manager's state.
+    /// Replays the last subject narration from the start, with its props, clip and trigger, even
+    /// if the Animator has gone back to Idle since; before any narration it replays the intro. It
+    /// then shows the animation screen without changing the manager's state.
     /// </summary>
     void RepeatBtnClicked() {
-        m_audioSource.Play();
-        m_animator.SetTrigger(lastAnim.ToString());
+        PlayNarration(m_lastNarration);
         m_uiScript.EnableScreen(CalroriaSceneManager_3_4.CalroriaGameScreen.AnimationScreen);
     }
 }
